The start-up schema upgrade in UpdateBase is fragile. Each new column is added and filled in one step. If the fill fails or is interrupted after the column was created, the rows keep NULL for good, because every later start sees the column already there and skips the fill. The Vat lookup table has the same weakness: one failed starting row keeps all later rows out, and the table is never seeded again. Upgrades should fill NULL columns on any later start without touching real values, and a failed Vat row should not block the others.

UpdateBase runs on every start from FMain_Load and brings an older database up to date. For each new column it opens one try block that runs an ALTER TABLE ... ADD and then an UPDATE that writes a default into every row. The catch is empty. On a database that already has the column, the ALTER throws, the UPDATE never runs, and the comment above the method presents that as the way existing values are protected.

The same coupling is the weakness. The two statements are not atomic. The device can lose power between them, storage can fill up, or the UPDATE can fail for any other reason. In any of those cases the column now exists with NULL in every row. From then on the ALTER throws on every start, so the UPDATE is never tried again. Art.Uwagi, Cst.LimitKredytu, Art.Zakup and Art.Ean can therefore stay NULL permanently. Code elsewhere probably expects an empty string or a zero there.

Other code probably also inserts rows into Art and Cst with an explicit column list written before these columns existed. Such rows would arrive with NULL in the new columns, and the present code never touches them either.

The Vat block has a smaller version of the same problem. The CREATE, the primary key and all five INSERTs share one try. If, say, the '7%' insert throws, the '3%', '0%' and 'zw.' rows are skipped. The next start sees the table, TableExist says it exists, and nothing ever fills in the gap.

For the columns, I separate the two steps into a small static helper, AddColumn(table, column, type, defaultValue). It tries the ALTER in one try block and the fill in another, so the fill always runs. The fill is restricted with WHERE column IS NULL, which is what makes running it on every start safe: rows that already hold a value, including ones the user has edited, are never overwritten.

The default is passed as an SQL literal, '' or 0, so the generated statements match today's text apart from the added condition. For Art.Ean the helper produces "ALTER TABLE Art ADD Ean NVARCHAR(32) NULL" and "UPDATE Art SET Ean='' WHERE Ean IS NULL". The four column additions in UpdateBase become four one-line calls, in the same order as before. The Cst.Uwagi widening stays in its own try between them.

Take an Art row whose Ean is NULL on a database where the column already exists. Under the present lines, the ALTER throws, the shared catch swallows it, and Ean stays NULL on this start and every later one. Under the new lines, the ALTER still throws and is ignored. The separate UPDATE then sets Ean to '' for that row. A row with Ean '5901234' is not matched by the WHERE and keeps its value.

On a fresh upgrade, where the column is really missing, both versions create it and fill every row. The only difference is the condition, which matches every row anyway because the column has just been created.

I considered two other ways to decide whether an upgrade is needed. A schema-version row would add stored state that old databases lack and that other tools opening the file know nothing about. Asking the database whether a column exists would need a query I would have to invent on top of the database layer, which UpdateBase only uses through ExecuteSql and TableExist. The idempotent fill needs neither. Its cost is four UPDATE ... WHERE ... IS NULL statements per start. Each probably scans Art or Cst, but they change no rows once the data is clean, which is acceptable for a start-up step.

For Vat, I keep the CREATE and the primary-key statements where they are, inside the existing try. I move the five starting rows out of that try into a second static helper, InsertRows(table, rows). It runs one INSERT INTO table VALUES (row) per entry, each in its own try. The statements it produces are character for character the ones written today, for example "INSERT INTO Vat VALUES ('22%',22,1)".

If the '7%' row fails, the other four are still inserted, so the table holds four of its five rows instead of one. If the CREATE itself fails, each insert throws and is ignored. That costs five caught exceptions and leaves the database as it is today. If only the primary key fails, the rows are still inserted into a table that was created moments ago, so there are no duplicates that the key would have caught.

I deliberately do not re-seed Vat on later starts when the table exists but is incomplete. Rows there are probably maintained by the user or by synchronisation. Inserting the starting set again could bring back rates that were deleted on purpose, and a missing row could not be told apart from a removed one. Seeding therefore stays tied to the start on which TableExist reported the table missing.

Grp and Rab have no starting rows and stay as they are. The comment above UpdateBase is now wrong about the fill being skipped, so I rewrite it. It now says that adding and filling fail independently, that NULLs are filled on any later start, and that non-NULL values stay untouched. Next to the InsertRows call I add a comment explaining that the starting rows are inserted one by one.

Both helpers are static and touch no instance field. This matters for the database test, which builds FMain with GetUninitializedObject and invokes UpdateBase through reflection, so no constructor or field initializer has run. UpdateBase keeps its name, its instance signature and its void result, so that call works exactly as before. Because the helpers swallow their own failures, UpdateBase still never throws. FMain_Load therefore goes on to CheckDataBase just as it does today.

One visible behaviour changes, and it is the purpose of the work: any NULL in the four upgraded columns becomes '' or 0 on the next start. If code somewhere deliberately stored NULL in those columns to mean something different, that meaning would be lost. That is probably not the case for text notes, a purchase price, a barcode or a credit limit, but it still has to be checked where those columns are read.

A test should start from a database where Art already has Ean, with one row NULL and one row holding a value. After UpdateBase, the NULL row should read '' and the other row should keep its value. Running UpdateBase a second time should change nothing. A second case should start without a Vat table and expect exactly five rows after one run and still five after a second run.

@@ -574,51 +574,27 @@
         #region UpdateBase
 
         /// <summary>
-        /// Brings an older database up to date on every start. Each ALTER shares a try block with
-        /// the UPDATE that fills the new column. When the column already exists, the ALTER throws,
-        /// the UPDATE is skipped and existing values stay as they are. Every failure is ignored.
+        /// Brings an older database up to date on every start. Adding a column and filling it are
+        /// separate steps: the ALTER throws when the column already exists, but the fill still runs
+        /// and sets the default in every row where the column is NULL, so a fill that failed or was
+        /// interrupted on an earlier start is completed later. Values that are not NULL stay as
+        /// they are. Every failure is ignored.
         /// </summary>
         private void UpdateBase()
         {   
+            AddColumn("Art", "Uwagi", "NVARCHAR(255)", "''");
+            AddColumn("Cst", "LimitKredytu", "NUMERIC(12,2)", "0");
+
             try
             {
-                CBase.ExecuteSql("ALTER TABLE Art ADD Uwagi NVARCHAR(255) NULL");
-                CBase.ExecuteSql("UPDATE Art SET Uwagi=''");
+                // This widening of Cst.Uwagi runs again on every start; its result is not checked.
+                CBase.ExecuteSql("ALTER TABLE Cst ALTER COLUMN Uwagi NVARCHAR(255) NULL");
             }
             catch
             { }
 
-            try
-            {
-                CBase.ExecuteSql("ALTER TABLE Cst ADD LimitKredytu NUMERIC(12,2) NULL");
-                CBase.ExecuteSql("UPDATE Cst SET LimitKredytu=0");
-            }
-            catch
-            { }
-
-            try
-            {
-                // This widening of Cst.Uwagi runs again on every start; its result is not checked.
-                CBase.ExecuteSql("ALTER TABLE Cst ALTER COLUMN Uwagi NVARCHAR(255) NULL");
-            }
-            catch
-            { }
-
-            try
-            {
-                CBase.ExecuteSql("ALTER TABLE Art ADD Zakup NUMERIC(10,2) NULL");
-                CBase.ExecuteSql("UPDATE Art SET Zakup=0");
-            }
-            catch
-            { }
-
-            try
-            {
-                CBase.ExecuteSql("ALTER TABLE Art ADD Ean NVARCHAR(32) NULL");
-                CBase.ExecuteSql("UPDATE Art SET Ean=''");
-            }
-            catch
-            { }
+            AddColumn("Art", "Zakup", "NUMERIC(10,2)", "0");
+            AddColumn("Art", "Ean", "NVARCHAR(32)", "''");
 
             // Lookup tables are created only when TableExist reports them missing. Vat starts with
             // five rows keyed by their text name, with Pos ordering them 1 to 5; the 'zw.' row
@@ -634,14 +610,13 @@
                     sql += ")";
                     CBase.ExecuteSql(sql);
                     CBase.ExecuteSql("ALTER TABLE Vat ADD CONSTRAINT PK_Vat PRIMARY KEY (Nazwa)");
-                    CBase.ExecuteSql("INSERT INTO Vat VALUES ('22%',22,1)");
-                    CBase.ExecuteSql("INSERT INTO Vat VALUES ('7%',7,2)");
-                    CBase.ExecuteSql("INSERT INTO Vat VALUES ('3%',3,3)");
-                    CBase.ExecuteSql("INSERT INTO Vat VALUES ('0%',0,4)");
-                    CBase.ExecuteSql("INSERT INTO Vat VALUES ('zw.',-1,5)");
                 }
                 catch
                 { }
+
+                // The starting rows are inserted one by one, so a row that fails does not keep the
+                // rows after it out of the table.
+                InsertRows("Vat", new string[] { "'22%',22,1", "'7%',7,2", "'3%',3,3", "'0%',0,4", "'zw.',-1,5" });
             }
 
             // Grp is keyed by Grupa, so each group name can have only one Rabat row.
@@ -674,6 +649,45 @@
                     // Rab is keyed by the pair Kod and Cst, so each Kod has at most one row per
                     // Cst value.
                     CBase.ExecuteSql("ALTER TABLE Rab ADD CONSTRAINT PK_Rab PRIMARY KEY (Kod,Cst)");
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Adds a nullable column to table and then sets defaultValue, given as an SQL literal, in
+        /// every row where the column is NULL. The two steps fail independently, so the fill also
+        /// runs when the column already exists. Failures are ignored.
+        /// </summary>
+        private static void AddColumn(string table, string column, string type, string defaultValue)
+        {
+            try
+            {
+                CBase.ExecuteSql("ALTER TABLE " + table + " ADD " + column + " " + type + " NULL");
+            }
+            catch
+            { }
+
+            try
+            {
+                CBase.ExecuteSql("UPDATE " + table + " SET " + column + "=" + defaultValue + " WHERE " + column + " IS NULL");
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Inserts each entry of rows, given as the text of a VALUES list, into table. Every row
+        /// has its own try block, so one failed row does not stop the others. Failures are ignored.
+        /// </summary>
+        private static void InsertRows(string table, string[] rows)
+        {
+            foreach (string row in rows)
+            {
+                try
+                {
+                    CBase.ExecuteSql("INSERT INTO " + table + " VALUES (" + row + ")");
                 }
                 catch
                 { }
